When a true/false setting in a configuration file holds something else, such as "yes", loading stops with a bare FormatException. It doesn't say which setting is wrong or where. A self-closed setting can even take the value of the element after it. Both cases should be refused with an XmlException naming the setting and its line, so users can correct the file. Valid files must load as before.

ReadBool consumes the start tag, passes whatever ReadString returns to bool.Parse and then consumes the end tag. That only works when the element has a proper body with a valid word in it. With other text, bool.Parse throws a FormatException that knows nothing about the XML, so neither the element nor its line reaches the user. The header comment says that a wrong name or order ends in an XmlException, and the tests already expect that family of exceptions when a load is refused. A bad flag is the odd one out.

The self-closed form is worse. ReadStartElement on an element written as a single empty tag leaves the reader behind it, so ReadString starts on whatever follows. Take an empty element A directly followed by B, where B holds True. Today ReadBool for A reads B's text, ends on B's end tag, consumes it and returns true. A gets a value nobody wrote, and any later failure points at the wrong place. If there is whitespace between the two, ReadString returns only that whitespace and bool.Parse throws a FormatException. With the new lines the emptiness is noted before the tag is consumed, the text is taken as an empty string, and the load stops at A with an XmlException naming A.

For the ordinary mistake, take a flag holding yes on line 27. At present the result is a FormatException without element or line. Afterwards it is an XmlException saying that the element must hold True or False, not 'yes', with LineNumber set to 27. The position has to be taken before reading the value, because by the time parsing fails the reader has moved on. MoveToContent comes first so that it is the element's position and not that of the whitespace in front of it. ReadStartElement skips that whitespace anyway, so this costs nothing. A reader from XmlReader.Create supplies line information through IXmlLineInfo, so the cast is safe.

The shorter route is to fetch the text with ReadElementString, which copes with empty elements. I decide against it because it insists that the end tag follows the text directly. A flag with a comment after its value loads today, since ReadEndElement skips the comment, and it would start to fail. Keeping the start, text and end steps avoids that. bool.TryParse accepts the same words as bool.Parse, in any letter case and with surrounding whitespace, so valid flags give the same results.

The exception type does change for callers. MainForm passes itself and the chosen file name to the loader; whether it catches FormatException specifically still has to be checked. The header comment should state the new behaviour. Tests should pin down a flag holding yes, with the element name in the message and the right LineNumber, and both empty forms, including a self-closed flag with no whitespace before a neighbour holding True. They should also cover a value like " true " and one followed by a comment, both of which must still load.

@@ -4,7 +4,8 @@
  * the helpers all read from in turn, and disposes it when reading ends. Each parameter is read as
  * the next sibling element, so the elements must appear in exactly the order of the assignments; a
  * different name or order makes the reader throw an XmlException. Most values are kept as strings;
- * only two are parsed as booleans.
+ * only two are parsed as booleans, and one of these that is empty or holds anything but True or
+ * False is refused with an XmlException that names the element and its line.
  */
 using System;
 using System.Xml;
@@ -72,10 +73,23 @@
 
 		private bool ReadBool(ParamNames paramNames)
 		{
+			// Moves past whitespace to the element itself, so that its position and the empty form
+			// <Name /> can be noted before it is consumed.
+			xml.MoveToContent();
+			var position = (IXmlLineInfo)xml;
+			var line = position.LineNumber;
+			var column = position.LinePosition;
+			var isEmpty = xml.IsEmptyElement;
 			xml.ReadStartElement(paramNames.ToString());
-			// bool.Parse accepts True or False in any letter case, with surrounding whitespace,
-			// and throws a FormatException for anything else.
-			var value = bool.Parse(xml.ReadString());
+			// After <Name /> the reader already stands behind the element, where ReadString would
+			// pick up text that belongs to the next one.
+			var text = isEmpty ? "" : xml.ReadString();
+			// bool.TryParse accepts True or False in any letter case, with surrounding whitespace.
+			bool value;
+			if (!bool.TryParse(text, out value))
+				throw new XmlException(
+					"The element '" + paramNames + "' must hold True or False, not '" + text + "'.",
+					null, line, column);
 			xml.ReadEndElement();
 			return value;
 		}
